The padding the device box cache uses to pick candidates goes wrong both ways. It only grows, so one oversized box keeps widening it after that device is measured smaller. It also collapses after a clear: the first small box measured replaces the caller's fallback reach, and large devices awaiting measurement can be passed over. The padding and the reported largest extent should follow each device's last measured size, surviving invalidation and clearing until a reset, and ignoring sizes that aren't numbers. Devices without a cached entry should never get less than the caller's reach. Callers also need a way to drop a deleted device entirely.

The cache answers one question for the certify passes: which devices might touch a change window. When a device's cached box does not settle it, the answer comes from a point test against the window padded by a reach. That reach is `_largestExtent` if it is above zero, and otherwise the caller's `fallbackReach` floored at zero. So one number decides how far from the window a device may sit and still be considered, and that number is kept badly.

The first fault is that it only ever rises. `Put` takes the maximum of the old value and the new box's larger side, and the comment there admits the value stays at the old maximum after boxes shrink or are invalidated. A device that briefly measures very wide widens the padding for every other device until `Clear` or `Reset`. Nothing incorrect is certified because of that, but devices far from the change are selected and probably looked at again for no reason.

The second fault runs the other way and matters more. `Clear` drops the boxes and sets `_largestExtent` to zero, so the next `Candidates` call uses the fallback. As soon as one box is put back, the fallback is ignored and the reach becomes that box's extent, however small. Every device still waiting to be measured is then tested with padding taken from an unrelated neighbour. A large one can sit outside that margin while its body reaches into the window, and it is left out.

Both faults come from storing a maximum without storing what it is a maximum of. A lone double cannot shrink correctly, because nothing says what the runner-up was, and it cannot survive `Clear` sensibly, because nothing says whose size it was. I want one extent per handle, in a dictionary with the same case-insensitive comparer as the other two, and the maximum derived from it.

These extents have to outlive the boxes. The obvious shortcut is to take the maximum over the cached boxes only, but that would be unsafe: invalidating the largest device because it moved would shrink the padding at the very moment its own remembered point is about to be tested. So `Invalidate` leaves the extent alone, whether or not it is given a position, and so does `Clear`. Only a new measurement, `Reset`, or an explicit request to forget the device removes it.

For the maximum itself I considered a sorted structure, but it needs a comparer that agrees with the handle comparer and costs something on every `Put`. A stale flag is enough. When a dropped extent is at least the current maximum, the flag goes up and the old value remains as an upper bound. If the next recorded extent reaches that bound, it is the new maximum and the flag comes down at once, which makes re-measuring the largest device at the same size cheap. Otherwise the next read of `LargestExtent` scans the extents once.

It is tempting to go further and pad each device by its own extent, so that a genuinely huge device stops widening the test for small ones. I am not doing that. A last known size says little about a device that has since been rotated, rescaled or given another block, and the shared maximum leaves slack for that. Missing a device costs more than checking one too many.

The fallback needs a clearer rule too. For a device with a cached entry the present expression stays: the largest extent, or the fallback when there is none. For a device without one, whether never measured or dropped, the padding becomes the larger of that value and the fallback. After a clear, then, remembered sizes can only widen the margin beyond the caller's reach. I write the choice as a plain comparison rather than `Math.Max`, so a NaN fallback is still ignored once an extent is known, as it is today.

Take a window spanning 0 to 100 on both axes, a device measured at 4000 wide and another at 20. The first is measured again at 30. Today the reach stays 4000, so, assuming `Expand` pads each side by its argument, a third device with a cached null box and a caller position of (1500, 50) is selected. Under the new rule, dropping 4000 raises the flag, 30 does not reach the old bound, and the next read finds 30. The padded window ends at 130 and that device is not selected.

Now the clear case with the same window and a fallback of 50. A device with extent 400 is remembered at (350, 50), the cache is cleared, and a device of extent 20 is put. Today the reach is 20, the padded window ends at 120, and the large device is missed. With its extent retained the reach is 400, the window ends at 500, and it is selected. A device never measured, given at (140, 50) with only the extent of 20 on record, is missed today as well; with the fallback as a floor its window ends at 150 and it is found.

Extents that outlive boxes bring one new obligation. A device erased from the drawing would keep its size on record until `Reset`, even across `Clear`, which today wipes the maximum. `Invalidate` cannot take that on, because it also serves devices that moved. So the cache gets a separate call that drops the box, the probe point and the extent together and reports whether any of them existed. Whoever handles erased devices should use it; until then the effect is only padding that is too generous, never too tight.

Some smaller cases need care. A null box is a measurement too, so putting one removes the device's extent instead of leaving an old size behind. Today a NaN width or height turns the maximum into NaN, which fails the test against zero and sends every later call to the fallback. With a plain greater-than comparison such an extent simply never becomes the maximum, which is the better outcome. The maximum also still starts from zero, so a negative extent changes nothing.

Callers keep their signatures. The registry creates its cache with the parameterless constructor and holds it in a readonly field, so the same instance lives on and stale padding is worth fixing. What they can notice is that `LargestExtent` may now fall after a `Put`, and that it is no longer zero straight after `Clear`. I still have to check whether anything reads zero there as a sign that the cache is empty; `Count` is the right thing to ask for that. The comments on `Invalidate`, `Clear`, `Reset` and `Candidates` need to say what now survives.

Tests should pin both directions: the extent falling when the largest device is measured smaller or gets a null box, and holding when that device is invalidated with or without a position. They should also cover two devices sharing the maximum, with one of them forgotten, and handles that differ only in case. For `Candidates`, the clear example above is the important one, along with a never measured device just inside the fallback and a cached one at the same spot that stays out. Finally, `Reset` should bring the largest extent back to zero even if the flag was raised just before it.

@@ -20,8 +20,41 @@
     private readonly Dictionary<string, (DeviceBoxPose Pose, BoxD? Box)> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, (double X, double Y)> _moved = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The larger side of each device's last measured box. It outlives the box, so a device whose
+    /// box was dropped still counts towards the padding until it is measured again.
+    /// </summary>
+    private readonly Dictionary<string, double> _extents = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Set when an extent equal to the maximum is dropped; _largestExtent is then only an upper
+    /// bound until the next read.
+    /// </summary>
+    private bool _largestStale;
+
     public int Count => _entries.Count;
-    public double LargestExtent => _largestExtent;
+
+    /// <summary>
+    /// The largest last-measured extent of any device, including devices whose box was dropped
+    /// by Invalidate or Clear.
+    /// </summary>
+    public double LargestExtent
+    {
+        get
+        {
+            if (_largestStale)
+            {
+                _largestExtent = 0;
+                foreach (var extent in _extents.Values)
+                {
+                    // A NaN extent fails the comparison and never becomes the maximum.
+                    if (extent > _largestExtent) _largestExtent = extent;
+                }
+                _largestStale = false;
+            }
+            return _largestExtent;
+        }
+    }
 
     public bool TryGet(string handle, DeviceBoxPose pose, out BoxD? box)
     {
@@ -60,15 +93,39 @@
         _moved.Remove(handle);
         if (box is { } definite)
         {
-            // Only grows; after boxes shrink or are invalidated it stays at the old maximum until
-            // Clear or Reset.
-            _largestExtent = Math.Max(_largestExtent, Math.Max(definite.Width, definite.Height));
-        }
+            RecordExtent(handle, Math.Max(definite.Width, definite.Height));
+        }
+        else
+        {
+            // Measured and found to have no box, so an earlier size no longer applies.
+            DropExtent(handle);
+        }
+    }
+
+    private void RecordExtent(string handle, double extent)
+    {
+        DropExtent(handle);
+        _extents[handle] = extent;
+        // Even when stale, _largestExtent bounds every other extent, so reaching it settles the
+        // maximum without a scan.
+        if (extent >= _largestExtent)
+        {
+            _largestExtent = extent;
+            _largestStale = false;
+        }
+    }
+
+    private bool DropExtent(string handle)
+    {
+        if (!_extents.TryGetValue(handle, out var extent)) return false;
+        _extents.Remove(handle);
+        if (extent >= _largestExtent) _largestStale = true;
+        return true;
     }
 
     /// <summary>
     /// Drops the device's box and, when a valid position is given, remembers it
-    /// as the device's probe point.
+    /// as the device's probe point. The device's last extent is kept for the padding.
     /// </summary>
     public bool Invalidate(string handle, double? x = null, double? y = null)
     {
@@ -82,8 +139,20 @@
     }
 
     /// <summary>
+    /// Drops everything known about a device that no longer exists: box, probe point and extent.
+    /// Returns false when nothing was known. Use Invalidate for a device that only changed.
+    /// </summary>
+    public bool Forget(string handle)
+    {
+        var known = _entries.Remove(handle);
+        known |= _moved.Remove(handle);
+        known |= DropExtent(handle);
+        return known;
+    }
+
+    /// <summary>
     /// Drops every box but remembers each device's last position as a probe
-    /// point.
+    /// point, and its last extent for the padding.
     /// </summary>
     public void Clear()
     {
@@ -96,17 +165,18 @@
             }
         }
         _entries.Clear();
-        // Hits and Misses survive Clear; only Reset zeroes them.
-        _largestExtent = 0;
-    }
-
-    /// <summary>
-    /// A new certify session: boxes, last positions and counters all start fresh.
+        // Hits, Misses and the extents survive Clear; only Reset wipes them all.
+    }
+
+    /// <summary>
+    /// A new certify session: boxes, last positions, extents and counters all start fresh.
     /// </summary>
     public void Reset()
     {
         _entries.Clear();
         _moved.Clear();
+        _extents.Clear();
+        _largestStale = false;
         _largestExtent = 0;
         Hits = 0;
         Misses = 0;
@@ -114,15 +184,22 @@
 
     /// <summary>
     /// Labels whose cached box overlaps the change window, or whose known position lies
-    /// in the window padded by the largest box extent.
+    /// in the window padded by the largest known extent. For a device without a cached entry
+    /// the padding is never less than the fallback reach.
     /// </summary>
     public List<string> Candidates(IEnumerable<(string Handle, double? X, double? Y)> devices, BoxD window, double fallbackReach)
     {
         var result = new List<string>();
-        // With no boxes measured yet, the caller's reach pads the window; a negative fallback
+        // With no extent known yet, the caller's reach pads the window; a negative fallback
         // counts as 0.
-        var reach = _largestExtent > 0 ? _largestExtent : Math.Max(0, fallbackReach);
-        var padded = window.Expand(reach);
+        var largest = LargestExtent;
+        var fallback = Math.Max(0, fallbackReach);
+        var cachedReach = largest > 0 ? largest : fallback;
+        // The boxes measured so far say nothing about a device still to be measured, so the
+        // caller's reach stays the floor there.
+        var uncachedReach = fallback > cachedReach ? fallback : cachedReach;
+        var paddedCached = window.Expand(cachedReach);
+        var paddedUncached = window.Expand(uncachedReach);
 
         foreach (var device in devices)
         {
@@ -146,6 +223,7 @@
                     continue;
                 }
             }
+            var padded = cached ? paddedCached : paddedUncached;
             // A remembered probe point outranks the position the caller supplies.
             if (_moved.TryGetValue(handle, out var point))
             {
